The monster combat tests only ever put the player on one side of the monster. A rat that could face, reach and hit only to its left would pass every one of them, and nothing checks that it turns when the player ends up behind it. Cover both sides for the attack and for the attackable area, including the airborne and landing part, and pin down that the monster turns to a target that changes sides. While it is in the air, no further hit may be counted either. Every existing check should stay in force.

Both tests spawn the rat with 1f and then expect FacingRight to be false, so the player is always on the monster's left. Everything after that inherits the same arrangement: the health of 95 after the attack, the attackable area being true, the flip that takes the player out of angle, and the LeftArrow walk that takes him out of the box. Facing and area are exactly the kind of logic that carries a sign, and only one sign is exercised. If the box were never mirrored for a monster facing right, these tests would still be green.

The natural answer is to run the same scenario twice, once per side, so I turn both facts into theories with two rows: 1f with facingRight false, and -1f with facingRight true. The alternative is a copied right-hand test for each, but the attack scenario is long and two copies would drift apart. Deriving the expected facing from the sign of the spawn value would also work, yet writing it in the row keeps the expectation explicit and makes a failing row readable. I take the second argument of SpawnMonster to be a horizontal placement that accepts a negative value, probably relative to where the player starts; that still has to be checked against the helper.

Concretely, the row 1f, false does what happens today: the monster must face left after MonsterAttack, ForceSetFlip gets true and then false, and the player walks off with LeftArrow. The row -1f, true asks for the mirror image: FacingRight must be true after the attack with health again at 95, ForceSetFlip gets false and then true, and the player leaves with RightArrow. With an attackable box stuck on the left, the first row passes and the second fails at the first check of the area, whereas the present lines report nothing wrong.

Walking away needs care, because the key has to follow the side. With the monster on the left, LeftArrow would take the player towards it and possibly through it, so the last area check would mean something else entirely. Choosing the key from facingRight keeps the meaning, which is that the player retreats straight ahead of the monster until he is beyond its box. I keep the 20 steps. The stage presumably has as much free floor to the right as to the left, and a run will have to confirm that.

The airborne loop only asserts that the Attack clip is not playing. The point of the rule is that the player is not hurt, and hits already collects the attack events, so I also require that it still holds its single entry on every airborne step. After landing I check the facing again once the clip plays, so the renewed attack is known to be aimed at the player. I stop short of demanding a second hit there, since whether the player can be hurt again that soon depends on rules that these lines do not establish.

Two rows with a fixed side still leave one gap, which is turning. A monster that picks its facing once and keeps it would pass both. So I add a third test: the rat starts on the right, faces left after two steps, and is then moved by -2f, which should put it about as far on the other side. It may already be in the middle of an attack at that moment, and it probably finishes the clip before it turns, so asserting after a fixed couple of steps would be fragile. Waiting up to 120 steps for FacingRight, the same bound that the wait for the renewed attack uses, allows for that and still fails if it never turns.

Once it has turned, the same test asks that the player is in the attackable area, so facing and box are shown to move together. I do not assert anything between the move and the first step, because the new position may only reach the other components with the next step. No existing check is lost: the first row of each theory repeats today's values, and the rest is added on top.

@@ -8,18 +8,21 @@
     {
         // Its pattern faces the player and attacks him when he is in the attack's area; the clip's hit hurts him. In the air
         // a walking monster does not attack.
-        [Fact]
-        public void MonsterAttacksByItsPatternOnlyWhenGrounded()
+        // Each row is a side of the player to spawn on, and the way the monster then has to face.
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(-1f, true)]
+        public void MonsterAttacksByItsPatternOnlyWhenGrounded(float side, bool facingRight)
         {
             StartStage();
-            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 1f);
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, side);
             Animator animator = monster.characterAnimator.Animator;
             List<XDamage> hits = new List<XDamage>();
             Listen(GlobalEventType.MONSTER_CHARACTER_ATTACK_ENEMY, hits);
             Assert.InRange(animator.speed, 0.9f, 1.1f);
 
             MonsterAttack(monster);
-            Assert.False(monster.FacingRight);
+            Assert.Equal(facingRight, monster.FacingRight);
             Assert.Equal(95, Player.MyVital.CurrentHealth);
             Assert.Same(monster, Assert.Single(hits).Attacker);
 
@@ -34,33 +37,54 @@
             for (; airborne < 60 && !monster.collisionController.IsGrounded; airborne++)
             {
                 Assert.False(IsPlaying(monster, "Attack"));
+                Assert.Single(hits);
                 Step(1);
             }
             Assert.True(airborne > 0);
             StepWhile(120, () => !IsPlaying(monster, "Attack"));
             Assert.True(IsPlaying(monster, "Attack"));
+            Assert.Equal(facingRight, monster.FacingRight);
         }
 
         // What its pattern asks before attacking: is the target in the attack's attackable box, and within
         // the attackable angle of the way the monster faces.
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(-1f, true)]
+        public void AttackableAreaHoldsATargetInItsBoxAndAngleFromTheFacing(float side, bool facingRight)
+        {
+            StartStage();
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, side);
+            // Its pattern turns it to its target.
+            Step(2);
+            Assert.Equal(facingRight, monster.FacingRight);
+            Assert.True(monster.attackSystem.CheckTargetInAttackableArea());
+
+            // Turned away from the player, he is out of angle.
+            monster.ForceSetFlip(!facingRight);
+            Assert.False(monster.attackSystem.CheckTargetInAttackableArea());
+            monster.ForceSetFlip(facingRight);
+
+            // The player walks straight away from the monster, out of its box.
+            Hold(facingRight ? KeyCode.RightArrow : KeyCode.LeftArrow, 20);
+            Assert.Same(Player.MyVital, monster.TargetVital);
+            Assert.False(monster.attackSystem.CheckTargetInAttackableArea());
+        }
+
+        // A target that is suddenly behind the monster is turned to, and the attackable area turns along.
         [Fact]
-        public void AttackableAreaHoldsATargetInItsBoxAndAngleFromTheFacing()
+        public void PatternTurnsToATargetThatChangesSides()
         {
             StartStage();
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 1f);
-            // Its pattern turns it to its target.
             Step(2);
             Assert.False(monster.FacingRight);
+
+            // Set down on the player's other side; an attack already begun may end before it turns.
+            monster.position += new Vector3(-2f, 0f, 0f);
+            StepWhile(120, () => !monster.FacingRight);
+            Assert.True(monster.FacingRight);
             Assert.True(monster.attackSystem.CheckTargetInAttackableArea());
-
-            // Turned away from the player, it is out of angle.
-            monster.ForceSetFlip(true);
-            Assert.False(monster.attackSystem.CheckTargetInAttackableArea());
-            monster.ForceSetFlip(false);
-
-            Hold(KeyCode.LeftArrow, 20);
-            Assert.Same(Player.MyVital, monster.TargetVital);
-            Assert.False(monster.attackSystem.CheckTargetInAttackableArea());
         }
     }
 }
